A precomputed value that carries a bare number turns into text using the current thread's culture. Under a German culture an opacity-like 0.5 comes out as "0,5", which CSS reads as two numbers separated by a comma. Infinite and not-a-number values come out as culture symbols or plain words that are not CSS numbers at all.

The text of a precomputed number should be valid CSS and identical on every machine. Non-finite numbers should use the CSS forms calc(infinity), calc(-infinity) and calc(NaN). Finite numbers under the invariant culture, and carried types with their own text, should print as they do today.

PrecomputedValue<T> gets its text from a single expression, Value?.ToString() ?? string.Empty. That is harmless when T is a type that writes its own CSS, but T has no constraint, so it can just as well be float, double or int. For those, the parameterless ToString formats with the current culture. The result then depends on the thread that happens to ask, not only on the value.

Take a float of 0.5. Under the invariant culture the present expression gives "0.5". Under de-DE it gives "0,5", and CSS tokenizes that as the number 0, a comma and the number 5. In a property that takes one number this is invalid, and in a property that takes a list it is a different value. Nothing throws in either case, so the mistake travels quietly to whatever uses the text.

Integers are not immune either. They have no decimal separator, but the negative sign also comes from the culture, and some culture data, Swedish for instance, may supply U+2212 instead of the ASCII hyphen-minus. An int of -3 can then print with a character CSS does not accept as a sign. So the cure has to cover formattable values in general, not only the two floating-point types.

Non-finite numbers are the second half of the same problem. A double of positive infinity prints as "Infinity" under the invariant culture and often as the infinity symbol elsewhere. Fixing the culture alone would make the output stable but still wrong, because a bare Infinity or NaN is an identifier in CSS. The language writes these values inside calc(), as calc(infinity), calc(-infinity) and calc(NaN), so those are the texts I want.

The new ToString switches on the carried value. A double or a float goes through NumberToCss, any other IFormattable goes through InvariantText, and everything else keeps the present expression word for word. A null value matches none of the type patterns, so it still reaches the last arm and still yields an empty string. A nullable number that has a value matches the arm of its underlying type, which is the behaviour I want without writing a case for it.

The float arm needs some care. Widening a float to double and formatting the double would turn 0.1f into a long string of digits near 0.10000000149, which is a worse text than today's. NumberToCss therefore takes the number as a double only to test whether it is finite, and receives the finite text separately, already formatted from the original float. Widening preserves infinity and NaN, so the test is reliable for both types.

I put the two helpers in the non-generic PrecomputedValue base and not in the generic class. They do not depend on T, and one home for the rules is easier to keep right. They are private protected, like the constructor beside them, so only derived types inside the assembly can reach them. I considered constraining T or adding a number-specific subclass, but either would touch the places that construct these values, and the fault lies only in how the text is made. The animation parsers, for example, wrap a CssList<string> in this class, and that has to go on compiling as it is.

Another route would be to set the thread's culture around serialization. I reject it because it relies on every caller remembering to do so, and a debugger or a log line calling ToString would still show the wrong text. Formatting at the point where the number becomes a string removes the dependency altogether.

I leave the number format alone. Passing a null format means the general format, the same one the parameterless call uses, so digits and exponents stay as the invariant culture prints them now. A double of 0.00001 gives "1E-05" before and after, and CSS accepts an exponent in that form. Rewriting it as plain decimals may look nicer, but it would change text that is already valid, and that is not the aim here.

Enums also implement IFormattable, so a carried enum takes the InvariantText arm. With a null format and any provider it prints its member name, exactly as the parameterless call does. A type in the program that implements IFormattable itself and gives a different answer for a null format would see a change. I think that is unlikely for a CSS value type, but the carried types are worth a quick search. A type that has only its own ToString override is not touched, and if it formats numbers inside that override, it is responsible for doing so invariantly.

That last point deserves to be written down where authors of new value kinds will find it, so the summary on CssValue states that the text of a value is CSS and must not come from the current culture. The header comment gains the matching statement for precomputed numbers. The file also needs System for IFormattable and System.Globalization for CultureInfo. Neither import should clash with a name used here.

A test should set the current culture to de-DE, restore it afterwards, and check that a float of 0.5 and a double of 1.25 print as "0.5" and "1.25". It should also use a cloned culture with an unusual negative sign and expect "-3" for an int, since relying on installed culture data would make the check fragile. Further cases are 0.1f printing as "0.1", the three non-finite values for both floating types, a null reference giving an empty string, and a CssList<string> giving whatever its own ToString gives. It is also worth checking that the parser accepts the calc() forms, because text that is read back again probably passes through it.

@@ -1,17 +1,24 @@
 /*
  * Defines the base of all parsed CSS values and the value kinds kept ahead of the cascade.
- * CSS-wide keywords are shared singletons, and precomputed values are carried unchanged. Token
+ * CSS-wide keywords are shared singletons. Precomputed values are carried unchanged, and the
+ * numbers among them print as CSS text that does not depend on the current culture. Token
  * streams are kept for values waiting on substitution, including the shorthand and custom-property
  * forms. PropertyValue pairs a property id with one of these values. Keyword instances are reached
  * through Of or TryParse, and the token-based kinds serialize back through
  * CssComponentValue.ToCss.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalleDor.Css.Syntax;
 
 namespace JalleDor.Css.Values;
 
-/// <summary>CSS value base. Values are built once at parse and stored in the declaration.</summary>
+/// <summary>
+/// CSS value base. Values are built once at parse and stored in the declaration.
+/// The text a value gives from ToString is meant to be CSS, so an override that prints numbers must
+/// format them with the invariant culture and never with the current one.
+/// </summary>
 public abstract class CssValue
 {
     /// <summary>
@@ -28,10 +35,35 @@
     public CssValue Value { get; }
 }
 
-/// <summary>A value computed ahead of the cascade and carried as is.</summary>
+/// <summary>
+/// A value computed ahead of the cascade and carried as is. The rules for printing a carried number
+/// live here, outside the generic class, because they do not depend on the carried type.
+/// </summary>
 internal abstract class PrecomputedValue : CssValue
 {
     private protected PrecomputedValue() { }
+
+    /// <summary>
+    /// CSS text of a floating-point number. <paramref name="number"/> only decides whether the
+    /// value is finite. <paramref name="finiteText"/> is formatted by the caller from the original
+    /// type, since a float widened to double would print extra digits (0.1f as 0.10000000149...).
+    /// </summary>
+    private protected static string NumberToCss(double number, string finiteText)
+    {
+        // A bare Infinity or NaN is an identifier in CSS, not a number. Inside calc() the same
+        // words are numeric constants.
+        if (double.IsNaN(number)) return "calc(NaN)";
+        if (double.IsPositiveInfinity(number)) return "calc(infinity)";
+        if (double.IsNegativeInfinity(number)) return "calc(-infinity)";
+        return finiteText;
+    }
+
+    /// <summary>
+    /// Text in the general format under the invariant culture. The decimal separator is always a
+    /// full stop and the negative sign is always the ASCII hyphen-minus.
+    /// </summary>
+    private protected static string InvariantText(IFormattable value) =>
+        value.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
 }
 
 internal sealed class PrecomputedValue<T> : PrecomputedValue
@@ -51,7 +83,18 @@
 
     public bool DependsOnColorScheme { get; }
 
-    public override string ToString() => Value?.ToString() ?? string.Empty;
+    /// <summary>
+    /// Numbers print as CSS whatever the current culture is. Integers and enums take the
+    /// IFormattable arm, where an enum still gives its member name. Any other type supplies its own
+    /// text, and null matches no type pattern, so it ends in the last arm as an empty string.
+    /// </summary>
+    public override string ToString() => Value switch
+    {
+        double d => NumberToCss(d, InvariantText(d)),
+        float f => NumberToCss(f, InvariantText(f)),
+        IFormattable other => InvariantText(other),
+        _ => Value?.ToString() ?? string.Empty,
+    };
 }
 
 /// <summary>Global keywords shared by all properties.</summary>
